An order read back for display carries its start, end, registration and delivery moments, but nothing about how they relate. A reserve from 22:00 to 01:30 shows two bare hours with no sign that the second falls on the next day, and every client must work out the length of an order or the notice given for a delivery itself. The order view should also offer the start-to-end length, the time from registration to delivery, and how many days later a reserve ends. Each should be empty when its dates are missing or reversed. Existing fields keep their values.

The order view holds StartDate and EndDate as nullable moments with a local text form beside each, and does the same for delivery with DeliveryDateTime, DeliveryDateLocal and DeliveryTime. These are all separate points in time. Nothing in the type says how far apart two of them are, so whoever draws an order screen has to subtract dates and settle the awkward cases alone. Two screens can easily settle them differently.

The reserve fields are where this hurts most. ReserveFromHour and ReserveToHour are strings, and the query handler fills them from the time part of StartDate and EndDate when IsReserve is set. Take a reserve from 10 May 22:00 to 11 May 01:30. Today the pair reads as ten in the evening and half past one, and the hours alone do not say whether the end is on the next day, two days on, or simply wrong. With the new members the same order gives a ReserveDayOffset of 1 and a DurationSeconds of 12600. A reserve from 12:00 to 14:00 on one day gives 0 and 7200.

I want these values derived on the type itself, as get-only properties, rather than as more settable fields for the handler to fill. The local date strings need the handler because they rely on its date helpers, but a difference between two dates needs nothing beyond the dates already held here. A settable field would read as zero or null wherever somebody builds the view and forgets to fill it, and it could drift from its own dates. A derived one is right as soon as the dates are. The existing TotalSeconds does not cover the need either: the handler measures it from StartDate to the current time, so it answers how long the order has been running, not how long it lasts from start to end.

Missing and reversed dates need one rule. An open order with a StartDate and no EndDate has no length yet, and I return null instead of 0, because 0 is a genuine answer when both moments are equal. If the end lies before the start I also return null, since a negative length would only push the check back onto each client. Both second counts go through one private helper, SecondsBetween, so they cannot disagree on this. It rounds to whole seconds with Math.Round, as the handler does for TotalSeconds.

Delivery needs one extra guard. RegDate is not nullable, so an instance whose registration moment was never filled holds the default date, and subtracting that would report a lead of about two thousand years. DeliveryLeadSeconds therefore gives null for a default RegDate. For an order registered at 18:05:00 and due at 19:00:00 the same day it gives 3300; without a DeliveryDateTime it gives null.

ReserveDayOffset compares calendar dates, not elapsed time. A reserve from 23:30 to 00:30 lasts only an hour but still ends on the next day, so dividing the length by 24 hours would wrongly give 0. It is also null when IsReserve is false, because the two hours it qualifies are only filled for reserves.

Existing members keep their names, types and setters, so code that fills or reads them goes on as before. What callers will notice is three more values wherever the view is serialized, probably in the JSON response; a client that rejects unknown fields is worth checking for. Mapping into the type should skip members without a setter, though that still has to be confirmed for the mapper in use. Tests should pin the overnight reserve, the one-hour reserve across midnight, equal start and end giving 0, a missing end, a reversed pair, an unset RegDate, and a non-reserve order with both dates giving a length but no day offset.

@@ -14,6 +14,11 @@
     public string? StartDateLocal { get; set; }
     public DateTime? EndDate { get; set; }
     public string? EndDateLocal { get; set; }
+    /// <summary>
+    /// Whole seconds from StartDate to EndDate, whatever the current time. Null while either date
+    /// is missing or when EndDate lies before StartDate.
+    /// </summary>
+    public long? DurationSeconds => SecondsBetween(StartDate, EndDate);
     public long InvoiceSerial { get; set; }
     public short InvoiceFiscalYear { get; set; }
     public long Code { get; set; }
@@ -38,12 +43,31 @@
     public DateTime? DeliveryDateTime { get; set; }
     public string? DeliveryDateLocal { get; set; }
     public string? DeliveryTime { get; set; }
+    /// <summary>
+    /// Whole seconds from RegDate to DeliveryDateTime. Null when either is not set or when the
+    /// delivery lies before the registration.
+    /// </summary>
+    public long? DeliveryLeadSeconds => RegDate == default ? null : SecondsBetween(RegDate, DeliveryDateTime);
     public string? DeliveryAddress { get; set; }
     public long Number { get; set; }
     public bool IsReserve { get; set; }
     public string? ReserveCeremonyType { get; set; }
     public string? ReserveFromHour { get; set; }
     public string? ReserveToHour { get; set; }
+    /// <summary>
+    /// Calendar days from the day of ReserveFromHour to the day of ReserveToHour, which carry no
+    /// date themselves: 0 for the same day, 1 for a reserve that runs past midnight. Null for an
+    /// order that is not a reserve and when the dates are missing or reversed.
+    /// </summary>
+    public int? ReserveDayOffset
+    {
+        get
+        {
+            if (!IsReserve || StartDate == null || EndDate == null || EndDate < StartDate)
+                return null;
+            return (EndDate.Value.Date - StartDate.Value.Date).Days;
+        }
+    }
     /// <summary>
     /// A non-null long here, but nullable in OrderingParamDto.
     /// </summary>
@@ -63,4 +87,15 @@
     /// </summary>
     public int? PagerNo { get; set; }
     public decimal? RoundAmount { get; set; }
+
+    /// <summary>
+    /// The one rule for all derived spans: a missing or reversed pair has no length, while two
+    /// equal moments give 0.
+    /// </summary>
+    private static long? SecondsBetween(DateTime? from, DateTime? to)
+    {
+        if (from == null || to == null || to < from)
+            return null;
+        return (long)Math.Round((to.Value - from.Value).TotalSeconds, 0);
+    }
 }
